Drawing a page through Draw always writes the document's outline records to the target after the fragments. Code that only wants the visual content has no way to leave them out. Let callers of Draw choose, while existing calls keep writing the records as today.

Draw takes a Graphics and a flag for input controls. Once it has drawn the fragments, it always calls WriteOutlines with Document.Outlines, starting at level 1. The only way past that call is the early exit for a page with no fragments, where nothing is drawn at all. Appearance and navigation data are therefore tied together: someone who draws a page into their own target for a preview or a picture gets the outline records too, although those add nothing to the visible page.

The choice belongs to each drawing call, so I want it as an argument to Draw. State on the page would be the wrong home, because the same page may be drawn once for an export that needs outlines and once for a plain picture, and a leftover setting would silently affect the next call. I also prefer a separate three-argument overload to an optional parameter on the present method: the two-argument signature stays in place for code already compiled against it. That form simply forwards with outlines switched on.

Take a page with two fragments in a document that has outlines. Today Draw(g, false) draws both fragments without input controls and then calls WriteOutlines at level 1, and after the change the same call does exactly that. Draw(g, false, false) draws the same two fragments and stops there. Draw(g, true, true) matches today's Draw(g, true). A page with no fragments still returns at once, whatever the flags say, so asking for outlines on such a page still produces none.

Export code calls page.AsMetafile(), which probably reaches the two-argument Draw and so should keep its outline records; that path is worth confirming. A test should draw one page into two metafiles, with and without outlines, and check that the outline comments appear only in the first while the fragment drawing is the same. It should also pin the two-argument call to the result of passing true, since that is the promise existing callers depend on.

@@ -317,6 +317,18 @@
 		/// <param name="renderInputControls">Whether input controls are rendered</param>
 		public void Draw(Graphics graphics, bool renderInputControls)
 		{
+			Draw(graphics, renderInputControls, true);
+		}
+
+		/// <summary>
+		/// Draws the page on the specified <see cref="Graphics"/>, with or without the records of
+		/// the document outlines
+		/// </summary>
+		/// <param name="graphics">Target graphics</param>
+		/// <param name="renderInputControls">Whether input controls are rendered</param>
+		/// <param name="writeOutlines">Whether outline records are written after the fragments</param>
+		public void Draw(Graphics graphics, bool renderInputControls, bool writeOutlines)
+		{
 			// With no fragments, nothing is drawn and no outline records are written either.
 			if (!HasFragments)
 				return;
@@ -332,8 +344,9 @@
 					bounds = Document.FromRU(new RectangleD(0d, 0d, this.ResolvedPage.FullWidth, this.ResolvedPage.FullHeight), graphics.DpiX, graphics.DpiY, false);
 				rf.Draw(graphics, bounds, renderInputControls);
 			}
-			// Outline records follow all fragment drawing and start at level 1.
-			WriteOutlines(Document.Outlines, graphics, 1);
+			// Outline records, when requested, follow all fragment drawing and start at level 1.
+			if (writeOutlines)
+				WriteOutlines(Document.Outlines, graphics, 1);
 		}
 
 		/// <summary>
